The switch lookups are called on every argument check. Yet `GetCommand` and `IsCommand` upper-case both the argument and the switch again for every argument/switch pair. `IsCommand` also keeps scanning the remaining arguments after it has already found a match. With a few switch aliases and a longer command line, most of that work is wasted string allocation. These lookups should do the case folding once per argument and once per switch, and stop as soon as the answer is known. Matching must stay case-insensitive in exactly the same way, and return the same values.

Today both lookups run a nested loop over the arguments and the switches, and the comparison sits in the innermost body. `GetCommand` tests `arg.ToUpper().StartsWith(commandSwitch.ToUpper())`, and `IsCommand` tests `arg.ToUpper() == commandSwitch.ToUpper()`. Each of those `ToUpper` calls allocates a fresh string. So a miss costs two allocations for every argument/switch pair, and the same argument is upper-cased again for every alias it is compared against.

`IsCommand` has a second cost. When it matches, it sets `found` and breaks only the inner loop. The outer `foreach` then goes on through every remaining argument, doing the same doubled work, only to return the `true` it already had.

Take the comma form, `IsCommand(new[] { "/?", "a", "b" }, "/?,-h")`. Today that makes twelve `ToUpper` calls across the three arguments and two switches before it returns true. Under the new code the two switches are upper-cased once, then the first argument is upper-cased and matched, and the method returns true at once. That is three calls.

For `GetCommand(new[] { "-x", "-S:db1" }, "def", "/s:", "-s:")`, the current code upper-cases the pair ("-x","/s:"), then ("-x","-s:"), then ("-S:db1","/s:"), then ("-S:db1","-s:"). That is eight calls before it returns "db1". The new code upper-cases the two switches and the two arguments, four calls, and still returns "db1". With "-s:" on its own it still returns the empty string, as the comment above the test says.

The fix is to hoist the folding out of the inner loop. A small private helper upper-cases the switch array once per call. Each argument is upper-cased once, at the top of the outer loop. The comparisons keep using the same culture-sensitive `ToUpper` and the same `StartsWith` and `==` as before, so what counts as a match does not move.

I considered switching to `StringComparison.OrdinalIgnoreCase`, which would avoid allocating at all. But that changes semantics under some cultures, where ordinal case folding and the current culture's upper-casing disagree. A performance change should not alter which arguments match. In `GetCommand` the substring length still comes from the original `commandSwitches[i].Length`, as it did through `commandSwitch.Length`. So I iterate by index to keep the folded and original switch paired. `IsCommand` only needs the folded value, so a plain `foreach` over it is enough.

Both methods now return from inside the loop on the first hit. That makes the `value`/`found` bookkeeping and the second `break` in `GetCommand` unnecessary. The first-hit-wins order stays the same: arguments outer, switches inner. So `GetCommand` still yields the same prefix text, and it still falls back to `defaultValue` when nothing matches.

Edge cases mostly concern when exceptions happen. With an empty argument array, the old loops never touched the switches, so a null switch array did not throw there. To keep that, both methods check `args.Length == 0` first and return the default or false before folding anything. A null argument array still throws a `NullReferenceException`, now from `args.Length` instead of from the `foreach`.

Two caller-visible differences remain, and both involve invalid input. A null entry among the switches now throws as soon as the switches are folded, whenever there is at least one argument. Before, it could be skipped if an earlier switch already matched. And a null argument that comes after a match no longer makes `IsCommand` throw, because the scan has stopped.

The comma-string overload of `IsCommand` just splits and delegates, so it gets the benefit without change. Tests should pin down several things: mixed-case prefix extraction in `GetCommand`; the empty result for a bare switch; the default when no argument matches or when there are no arguments; whole-argument equality in `IsCommand`, where "-hx" is not "-h"; and a match on the first of several arguments still returning true.

@@ -26,27 +26,27 @@
 
         public static string GetCommand(string[] args, string defaultValue, params string[] commandSwitches)
         {
-            string value = defaultValue;
-            bool found = false;
+            if (args.Length == 0)
+            {
+                return defaultValue;
+            }
+            // Each switch is upper-cased once here instead of once for every argument it is
+            // compared with, and each argument is upper-cased once instead of once per switch.
+            string[] upperSwitches = ToUpperAll(commandSwitches);
             foreach (string arg in args)
             {
-                foreach (string commandSwitch in commandSwitches)
+                string upperArg = arg.ToUpper();
+                for (int i = 0; i < upperSwitches.Length; i++)
                 {
                     // Prefix match, first hit wins. Example: "-S:db1" with switch "-s:" returns
                     // "db1"; a bare "-s:" returns an empty string, not the default.
-                    if (arg.ToUpper().StartsWith(commandSwitch.ToUpper()))
+                    if (upperArg.StartsWith(upperSwitches[i]))
                     {
-                        value = arg.Substring(commandSwitch.Length);
-                        found = true;
-                        break;
+                        return arg.Substring(commandSwitches[i].Length);
                     }
                 }
-                if (found)
-                {
-                    break;
-                }
             }
-            return value;
+            return defaultValue;
         }
 
         public static bool IsCommand(string[] args, string commandSwitch)
@@ -57,20 +57,35 @@
 
         public static bool IsCommand(string[] args, params string[] commandSwitches)
         {
-            bool found = false;
+            if (args.Length == 0)
+            {
+                return false;
+            }
+            string[] upperSwitches = ToUpperAll(commandSwitches);
             foreach (string arg in args)
             {
-                foreach (string commandSwitch in commandSwitches)
+                string upperArg = arg.ToUpper();
+                foreach (string upperSwitch in upperSwitches)
                 {
                     // Whole-argument equality, so "-hx" does not count as "-h".
-                    if (arg.ToUpper() == commandSwitch.ToUpper())
+                    if (upperArg == upperSwitch)
                     {
-                        found = true;
-                        break;
+                        // The first match settles the answer; later arguments need not be scanned.
+                        return true;
                     }
                 }
             }
-            return found;
+            return false;
+        }
+
+        private static string[] ToUpperAll(string[] values)
+        {
+            string[] upper = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                upper[i] = values[i].ToUpper();
+            }
+            return upper;
         }
     }
 
